Writing a time through the epoch-based time writers silently produces nonsense when the time cannot be stored. A date before 1970, or a date after early 2106 for the 32-bit seconds form, is cast from a double straight into an unsigned integer, and C# leaves the result of such an out-of-range cast unspecified. A device then receives an arbitrary timestamp, for example a validity window, with no sign that anything went wrong. Writers should refuse such times with an ArgumentOutOfRangeException and write nothing. Conversions should also stop depending on floating-point rounding, so that in-range times round-trip exactly as documented.

The two time writers, sm_write_time64 and sm_write_time32, both compute (time - SerializeUtil.Epoch) and then take TotalMilliseconds or TotalSeconds. Those are doubles. The double is cast directly to UInt64 or UInt32 and handed to BinaryWriter.Write. The file is compiled in the default unchecked context, and C# says that an explicit conversion from double to an unsigned integer whose value falls outside the target range yields an unspecified value. Nothing in either writer checks the range first. Whatever bits the runtime produces go onto the wire.

Two ranges fall outside. The first is any time before 1970-01-01 00:00:00, which gives a negative span. That applies to both writers. The second applies to the 32-bit form: any time whose whole-second count exceeds UInt32.MaxValue. That is 4294967295 seconds past the epoch, 2106-02-07 06:28:15. The 64-bit millisecond form has no upper problem, because DateTime.MaxValue is only about 2.5e14 milliseconds past the epoch, far below UInt64.MaxValue.

This matters because of who calls these methods. The face-access device code writes valid_from and valid_until for a user record through sm_write_time32, taking .Value of nullable DateTimes. A caller that uses DateTime.MinValue to mean "no lower limit" ends up sending an unspecified 32-bit value. So does one that uses DateTime.MaxValue to mean "never expires". The device then enforces whatever window those bits happen to describe. Failing loudly at the point of serialisation is the only place this can be caught. The stored format has no sentinel for "unbounded", so I cannot invent one without changing the protocol.

I weighed throwing against clamping. Clamping pre-epoch times to 0, and late times to the 2106 maximum, looks friendly for the "open-ended validity" case. But it silently changes meaning: a valid_until of year 9999 becomes 2106, and a valid_from of year 1 becomes 1970. The format also cannot tell those clamped values from genuine ones. It would also bake a policy decision into a generic serialisation helper. An ArgumentOutOfRangeException with paramName "time", carrying the offending value, tells the caller exactly what is wrong. The caller is left to decide what "unbounded" should mean for its own message. It is also the same exception type that sm_read_time64 already raises, via AddMilliseconds, when a stored value lies beyond DateTime.MaxValue. Both directions then report out-of-range times the same way.

The second weakness is the double itself. TotalMilliseconds and TotalSeconds are floating-point values computed by the runtime from the tick count. The comment on sm_write_time64 promises that the read-back time is "cut down to whole milliseconds". That holds only if the double for a time that sits exactly on a millisecond boundary lands exactly on the whole number. For present-day dates the tick count since the epoch is around 1.7e16, above 2^53, so it is no longer an exact double. I would rather not rely on every runtime's implementation landing on the integer before truncation. Working in whole ticks removes the question entirely. (time - Epoch).Ticks is an exact long, and dividing it by TimeSpan.TicksPerMillisecond or TimeSpan.TicksPerSecond is exact integer division. For non-negative spans that is the same truncation toward zero that the cast performed on in-range values. So every in-range time still produces the same number it was always meant to produce.

The structure follows from that. One private helper, ticks_since_epoch, takes the span's Ticks and throws when it is negative. Because both writers go through it, the pre-epoch rule lives in one place. to_epoch_milliseconds divides by TicksPerMillisecond and casts to UInt64. After the non-negative check, the cast cannot overflow: the largest possible tick count divided by 10000 is nowhere near the UInt64 limit. to_epoch_seconds divides by TicksPerSecond. It then compares the long result against UInt32.MaxValue, where the uint promotes to long so the comparison is exact, and throws if it is larger. Only after that does it cast. The writers simply call these helpers and pass the typed result to writer.Write, which picks the UInt64 or UInt32 overload as before. No byte of the stored layout changes.

For the error message on the upper bound I want something precise. A time half a second after 06:28:15 on 2106-02-07 still truncates to UInt32.MaxValue seconds and is accepted. Saying "must not be later than 06:28:15" would therefore be wrong. The message instead says the time must be earlier than MaxTime32 plus one second, which is exactly the boundary the comparison enforces. MaxTime32 is a new private static field, initialised as Epoch.AddSeconds(UInt32.MaxValue). It sits after Epoch, so textual static initialisation order guarantees Epoch is already set. It also documents the largest value sm_read_time32 can ever return, which is worth a comment there: that reader cannot throw, since every UInt32 lands between Epoch and MaxTime32.

Some examples make the change concrete. Take a time exactly 1.5 seconds after the epoch. Under the present lines, sm_write_time64 writes whatever TotalMilliseconds truncates to, intended to be 1500. Under the new lines, the tick count is 15000000, divided by 10000 gives exactly 1500, and sm_read_time64 gives back the epoch plus 1.5 seconds as the existing comment describes. Now take DateTime.MinValue passed to sm_write_time32. Today TotalSeconds is about -6.2e10, and the cast to UInt32 yields an unspecified value that is written as four bytes. With the change, ticks_since_epoch sees a negative tick count and throws ArgumentOutOfRangeException, and the stream is left untouched.

There is a quieter edge case just below the epoch. A time half a second before 1970 gives TotalSeconds of -0.5. A C# cast truncates toward zero first, so today this actually writes 0, which is in range. With the change, the negative tick count throws instead. I think that is correct. The documented contract is "seconds since the epoch as an unsigned integer", and a pre-epoch time simply has no such representation. The old 0 was an accident of rounding, not a supported case. The same applies to sm_write_time64 for times less than a millisecond before the epoch.

Kind handling stays as the Epoch comment describes. DateTime subtraction ignores Kind, and the helper still performs the same subtraction, so a Local or Utc value is measured by its wall-clock ticks exactly as before. I am deliberately not changing that. The devices probably rely on the existing wall-clock behaviour, and altering it would shift every stored timestamp.

The readers need no behavioural change. sm_read_time32 takes a UInt32 and AddSeconds cannot overflow for it. sm_read_time64 already throws ArgumentOutOfRangeException through AddMilliseconds for values past DateTime.MaxValue, and values the writer produces never reach that. I only extend its comment so the symmetry is stated. The header comment at the top also has to grow. It currently says times are "a bare unsigned integer", and it should now say what unit each form uses, that the value is truncated toward the epoch, and which times the writers reject.

The visible effect on callers is that sm_write_time32 and sm_write_time64 now throw ArgumentOutOfRangeException for times before the epoch, and sm_write_time32 also throws for times at or after 2106-02-07 06:28:16. Until now these calls succeeded and wrote unspecified data. All in-range calls behave as before and write the same bytes. The doc comments of both writers gain an exception tag saying so, and that nothing is written when the exception is thrown. That holds because the conversion happens before writer.Write is reached.

Tests should pin down several cases. The epoch itself writes 0 in both forms. The epoch plus 1500 milliseconds round-trips through the 64-bit pair exactly, and a time with sub-millisecond ticks round-trips to the truncated millisecond. Through the 32-bit pair, MaxTime32 writes UInt32.MaxValue and reads back identically. MaxTime32 plus 999 milliseconds is accepted and truncated, while MaxTime32 plus one second throws. One tick before the epoch throws from both writers, as does DateTime.MinValue. After each throw, the stream position has not moved.

@@ -2,7 +2,11 @@
  * Extension methods that write and read length-prefixed UTF-8, UTF-16 and binary data, and
  * epoch-based times, through BinaryWriter and BinaryReader. Each sm_write_ method has an sm_read_
  * partner that expects exactly the layout it produced. For strings and binary data that layout is
- * a little-endian Int32 length followed by the payload; for times it is a bare unsigned integer.
+ * a little-endian Int32 length followed by the payload; for times it is a bare unsigned integer
+ * of whole seconds (UInt32) or whole milliseconds (UInt64) since 1970-01-01, truncated toward the
+ * epoch. A time that such an integer cannot hold, meaning any time before the epoch and, for the
+ * 32-bit form, any time from 2106-02-07 06:28:16 on, makes the writer throw
+ * ArgumentOutOfRangeException and write nothing, instead of writing an unspecified value.
  * When a seekable stream holds less than the prefix claims, the UTF-8 and binary readers shrink
  * the length, while the UTF-16 reader throws instead.
  */
@@ -24,6 +28,14 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
         /// <summary>
+        /// The epoch plus UInt32.MaxValue seconds, 2106-02-07 06:28:15: the latest whole second the
+        /// 32-bit form can hold, and so the latest time sm_read_time32 can return. The 64-bit form
+        /// needs no such bound, because DateTime.MaxValue is only about 2.5e14 milliseconds past
+        /// the epoch.
+        /// </summary>
+        private static readonly DateTime MaxTime32 = Epoch.AddSeconds(UInt32.MaxValue);
+
+        /// <summary>
         /// BinaryReader의 기본확장 기능으로  UTF-8을 읽는다
         /// </summary>
         /// <param name="reader">UTF-8 문자열을 읽어올 리더
@@ -106,7 +118,9 @@
         /// </returns>
         public static DateTime sm_read_time64(this System.IO.BinaryReader reader)
         {
-            // A stored value of 1500 gives the epoch plus 1.5 seconds.
+            // A stored value of 1500 gives the epoch plus 1.5 seconds. A value beyond
+            // DateTime.MaxValue makes AddMilliseconds throw ArgumentOutOfRangeException, the same
+            // exception sm_write_time64 uses for times it cannot store; it never writes one.
             return SerializeUtil.Epoch.AddMilliseconds(reader.ReadUInt64());
         }
 
@@ -119,6 +133,7 @@
         /// </returns>
         public static DateTime sm_read_time32(this System.IO.BinaryReader reader)
         {
+            // Every UInt32 lands between Epoch and MaxTime32, so this never throws.
             return SerializeUtil.Epoch.AddSeconds(reader.ReadUInt32());
         }
 
@@ -168,11 +183,14 @@
         /// </summary>
         /// <param name="writer">유닉스 시간을 쓴다.</param>
         /// <param name="time">쓸 시간을 가진다.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// time lies before 1970-01-01 00:00:00; nothing is written in that case.
+        /// </exception>
         public static void sm_write_time64(this System.IO.BinaryWriter writer, DateTime time)
         {
-            // The cast drops sub-millisecond ticks, so sm_read_time64 returns the time cut down to
-            // whole milliseconds.
-            writer.Write((UInt64)(time - SerializeUtil.Epoch).TotalMilliseconds);
+            // The count is taken from whole ticks, so sub-millisecond ticks are dropped exactly and
+            // sm_read_time64 returns the time cut down to whole milliseconds.
+            writer.Write(to_epoch_milliseconds(time));
         }
 
         /// <summary>
@@ -180,11 +198,58 @@
         /// </summary>
         /// <param name="writer">유닉스 시간을 쓴다.</param>
         /// <param name="time">쓸 시간을 가진다.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// time lies before 1970-01-01 00:00:00, or at or after 2106-02-07 06:28:16, where the
+        /// whole-second count no longer fits a UInt32; nothing is written in that case.
+        /// </exception>
         public static void sm_write_time32(this System.IO.BinaryWriter writer, DateTime time)
         {
             // Same as sm_write_time64 but in whole seconds held in a UInt32, so sub-second
             // precision is lost on a round trip.
-            writer.Write((UInt32)(time - SerializeUtil.Epoch).TotalSeconds);
+            writer.Write(to_epoch_seconds(time));
+        }
+
+        /// <summary>
+        /// Ticks from the epoch to the given time. The subtraction ignores Kind, as described on
+        /// Epoch. Working in whole ticks keeps the later division exact, where TotalSeconds and
+        /// TotalMilliseconds would go through a double first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time lies before the epoch, so no unsigned count can hold it.
+        /// </exception>
+        private static long ticks_since_epoch(DateTime time)
+        {
+            long ticks = (time - SerializeUtil.Epoch).Ticks;
+            if (ticks < 0)
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Time must not be earlier than " + SerializeUtil.Epoch.ToString("o") + ".");
+            return ticks;
+        }
+
+        /// <summary>
+        /// Whole milliseconds since the epoch, truncated; for example the epoch plus 1500.9
+        /// milliseconds gives 1500. Every time from the epoch up to DateTime.MaxValue fits.
+        /// </summary>
+        private static UInt64 to_epoch_milliseconds(DateTime time)
+        {
+            return (UInt64)(ticks_since_epoch(time) / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Whole seconds since the epoch, truncated, for the 32-bit form. A time within the last
+        /// second after MaxTime32 still truncates to UInt32.MaxValue and is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time lies before the epoch, or one second or more past MaxTime32.
+        /// </exception>
+        private static UInt32 to_epoch_seconds(DateTime time)
+        {
+            long seconds = ticks_since_epoch(time) / TimeSpan.TicksPerSecond;
+            if (seconds > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Time must be earlier than "
+                    + SerializeUtil.MaxTime32.AddSeconds(1).ToString("o") + ".");
+            return (UInt32)seconds;
         }
     }
 }
